When the sign-in page hands back a result the app cannot use, the user is left without an explanation. If the only returned user has no status or a status other than the success code, nothing happens and the login page just stays there. If no users come back, the app opens the user and employer list with nothing to pick. In both cases, tell the user briefly that sign-in did not work and let them either start again from a freshly loaded sign-in page or leave login. Successful sign-ins and results with several users should behave as they do now.

Two outcomes of login currently go nowhere useful. With a single returned user, the session is built only when `user.Status` is present and its `WebSuccessFail` equals "A000". That condition has no counterpart for the other case, and the comment above it says so openly: nothing further happens for this user. The person has just finished typing credentials, and the app gives no sign that the attempt was received and turned down.

The second outcome is an empty list. The test is `response.Count == 1`, and the comment on it states that any other count, including zero, goes to the multi-user list. That makes sense for two or more users, since someone has to choose. With zero users there is nobody to choose, so the next screen can only be an empty one, and it hides the fact that sign-in found no account.

Both have the same remedy: say that it failed and offer two ways forward. I want one helper, `OfferRetryAsync`, that takes the message, asks the question and acts on the answer. The two messages differ because the situations differ: one says no account was found, the other that the sign-in could not be completed. I don't put the status code into the text, because a raw code means nothing to the person reading it.

For the question itself I use `DisplayAlert` on the current main page, which comes from Xamarin.Forms, already imported here. The constructor sets `CustomAlertIsShown`, so there is probably a styled alert somewhere in the base class, but how it gets its text and buttons still has to be checked, and a new bindable message would do nothing until the page's markup showed it. `DisplayAlert` with two buttons returns a bool, which is exactly the choice I need, and it works without touching the page.

Declining calls `Navigation.PopAsync()`. That matches the convention already in place for a payload that parses to null, where the comment says this page is closed. The alternative of always closing after a plain notice would be shorter, but it forces someone who mistyped something to find their way back to login. Keeping them on the page with a fresh sign-in form is the kinder default.

Trying again needs some care. `LoadHsidURL` assigns `AppConfig.HsidUrl` to `HsidURL`, and on a second attempt that is the same value the property already holds. A bound property setter probably skips the change notification when the value is equal, so the web page would not reload and the button would appear dead. I therefore give the method an optional `reload` argument that sets the property to null just before assigning the address. The constructor's call passes nothing and keeps doing a single assignment. What still has to be checked is that the page copes with a momentary null; it probably does, since the address is only posted to the main thread and so arrives after construction begins.

Both assignments stay inside the existing `Device.BeginInvokeOnMainThread` block, so they run in order on the UI thread. The comment there explains the posting by reference to the constructor, which stops being the whole story once a retry also calls the method, so I reword it. The comments on the count test and on the status test also become wrong and need the same treatment, as does the summary at the top of the file.

Take a payload of `[]`. It parses to a response whose `Count` is 0. Under the present lines the test for 1 fails and the empty response goes to the multi-user list. Under the new lines the first branch matches and the alert says no account was found; "Try again" reloads the sign-in page and "Cancel" closes login. Now take one user whose `WebSuccessFail` is "B001", where the eligibility check returns false. Today `Equals("A000")` is false and the block is simply skipped. Afterwards the new else branch shows the message that the sign-in could not be completed, with the same two choices. A user whose `Status` is null lands in that branch as well.

The accepted paths must not move. One user with "A000" still enters the same block, and a count of two or more still falls to the last else. If the eligibility check handles the user itself, the method returns before the status test, so no alert appears on top of whatever that check showed. The page passes its value to `LoginCommand.Execute`, and that call needs no change.

A test should pin down the branching: zero users never open the list, a status other than "A000" or a missing one asks the question, and "A000" does not. It should also confirm that accepting a retry makes `HsidURL` pass through null and end at the configured address, while declining leaves the address alone and closes the page. The static `Application.Current` makes the alert awkward to fake, so the answer itself is probably best checked on a device.

@@ -2,7 +2,8 @@
  * Turns the result string from the HSID sign-in page into a session and routes the user onward.
  * HsidURL is what the page loads, and LoginCommand receives the returned text. A single user moves
  * straight through eligibility, session setup and employer settings to the post-login flow.
- * Several users go to a list where they pick a user and employer. It writes CurrentUser,
+ * Several users go to a list where they pick a user and employer. When no user comes back, or the
+ * only user is not accepted, an alert offers another attempt or closes the page. It writes CurrentUser,
  * EmployerSettings and CommuterBenefitsLink on the shared account service, and the pages that
  * follow read them.
  */
@@ -42,6 +43,14 @@
         public RelayCommand<string> LoginCommand { get; private set; }
         private readonly IAccountService _accountService;
 
+        private const string RetryTitle = "Sign in";
+        private const string RetryAccept = "Try again";
+        private const string RetryCancel = "Cancel";
+        private const string NoAccountMessage =
+            "We could not find an account for this sign-in. Would you like to try again?";
+        private const string NotCompletedMessage =
+            "Your sign-in could not be completed. Would you like to try again?";
+
         /// <summary>
         /// Cleans the escaped payload before parsing: every "/" is removed first, then \" becomes "
         /// and \\ becomes \. For example, the text {\"a\":1} becomes {"a":1}, which is then parsed
@@ -57,9 +66,13 @@
             // An unparseable or empty payload that gives null closes this page.
             if (response != null)
             {
-                // Only exactly one user takes the direct path; any other count, including zero,
-                // goes to the multi-user list.
-                if (response.Count == 1)
+                // An empty list leaves nobody to pick, so the user is offered another attempt.
+                // Exactly one user takes the direct path; several go to the multi-user list.
+                if (response.Count == 0)
+                {
+                    await OfferRetryAsync(NoAccountMessage);
+                }
+                else if (response.Count == 1)
                 {
                     //synevanBank eligibility screen
                     var user = response.FirstOrDefault();
@@ -67,8 +80,8 @@
                     if (await AppHelper.HandleSynevanBankEligibility(user, Navigation))
                         return;
 
-                    // The session is built only when the status code matches; otherwise nothing
-                    // further happens for this user.
+                    // The session is built only when the status code matches; otherwise the user
+                    // is told so and offered another attempt.
                     if (user.Status != null && user.Status.WebSuccessFail.Equals("A000"))
                     {
                         _accountService.CurrentUser = new SessionDTO
@@ -111,6 +124,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        await OfferRetryAsync(NotCompletedMessage);
+                    }
                 }
                 else
                 {
@@ -132,12 +149,38 @@
             LoadHsidURL();
         }
 
-        private void LoadHsidURL()
+        /// <summary>
+        /// Tells the user why sign-in stopped. Accepting loads the sign-in page afresh; declining
+        /// closes this page.
+        /// </summary>
+        private async Task OfferRetryAsync(string message)
+        {
+            var retry = await Application.Current.MainPage.DisplayAlert(
+                RetryTitle, message, RetryAccept, RetryCancel);
+
+            if (retry)
+            {
+                LoadHsidURL(reload: true);
+            }
+            else
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        private void LoadHsidURL(bool reload = false)
         {
             // The URL is posted to the main thread, so the bound property changes on the UI thread
-            // even though this runs from the constructor.
+            // whether this runs from the constructor or from a retry.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A retry uses the same address again, so it is cleared first; otherwise the
+                // property would not change and the page would not load again.
+                if (reload)
+                {
+                    HsidURL = null;
+                }
+
                 HsidURL = AppConfig.HsidUrl;
             });
         }
